When a trip is already posted, the guards in A04, A06, A09 and A11 stop the operation with the bare sentence "Delegacja jest już zaksięgowana". The user does not learn which trip was checked or which ledger entry it is tied to, so they have to look up the posting by hand before anything can be corrected. All four messages should keep that sentence and also give the trip id and the id of the ledger entry. Which trips are blocked, the message title and the false result must stay as they are, and trips that are not posted must still pass without any message.

The four guards A04, A06, A09 and A11 all do the same thing. Each reads the id field from panel HR20C, runs a query that returns one boolean, and, if that boolean is true, calls ShowM with a fixed sentence and sets result to false. The check itself is fine. What is missing is information: the sentence says that the trip is posted, but not which trip was examined or which ledger entry it refers to.

The cause lies in the query. It wraps the lookup of ks_velsavik in an EXISTS, so the value of id_ks_velsavik is used inside the database and never reaches the code. The trip id, on the other hand, is already at hand in TT[0] and is simply not used in the text. So one of the two ids costs nothing, and the other needs a value that the present query does not return.

The user needs the ledger id most. Someone who is refused an operation on a posted trip probably has to go to the ledger entry first, and its id is the direct key to it. The trip id is useful as well, because the check runs against the trip in HR20C, while the class itself is concerned with HR20D, and the message should make clear which record was tested.

I consider changing the existing query so that it returns the ledger id instead of a boolean, for example with a COALESCE to zero for the trips that are not posted. That saves a round trip, but the guard decision then rests on a numeric convention rather than on EXISTS, and an entry whose id is zero would stop blocking. I would rather not touch the condition that decides whether an operation is allowed, so the boolean query stays exactly as it is.

Another option is to select both columns in one query and read TW[0] and TW[1]. The present code only ever selects one column here, and TW[0] holds its value. How ReadSelect lays out several columns would still have to be checked, and I do not need that answer. A second query with one column, id_ks_velsavik from delegacje for the same trip, uses the calls in the same way as they are used now. It only runs once the trip is known to be posted, so the ordinary case costs no more than today.

Putting a second query and a longer text into four methods would mean repeating about a dozen lines four times, and the wording could soon differ between them. So I move the check into one private method, PostedTripBlocked, which reads the trip id, runs the boolean query, and either returns false or shows the message and returns true. The four public methods keep their names and signatures, and each still sets result to false in its own body when the trip is blocked.

Take a trip with id 12 whose id_ks_velsavik is 345, where row 345 exists in ks_velsavik. Under the present lines TW[0] is true, the user sees "Delegacja jest już zaksięgowana", and result becomes false. Under the new lines the first query still gives true, the second gives 345, and the text reads "Delegacja jest już zaksięgowana (id delegacji: 12, id księgowania: 345)". The title "Komunikat" and the arguments 0 and 2 are passed as before, and result becomes false as before.

Now take a trip with id 13 whose id_ks_velsavik is null. EXISTS gives false, so today the if block is skipped and nothing is shown. With the new method the first query gives the same false, the method returns at once, the second query never runs, and the calling guard leaves result alone. A reference to a ledger row that no longer exists behaves in the same way, because the second query is reached only after EXISTS has confirmed the row.

There is a small window between the two queries. If another user removes the posting in that moment, the guard still blocks on the answer it already has, and the ledger id in the text may come out empty. I accept that: the refusal is no different from what the present code does with the same first answer, and trying the operation again runs the check afresh. A trip id that matches no row in delegacje reaches the same first query and the same read of TW[0] as now, so that case does not change either.

One side effect is that after a blocked trip TW holds the ledger id instead of the boolean. Inside the four guards nothing reads TW after the check, so it makes no difference there. It is still worth checking that AlgorBase does not look at TW once a guard has finished, although that is probably not the case. The message is built into a string local before ShowM is called, so ShowM still receives an ordinary string whatever types the two ids have.

The class comment at the top says that the four methods each read the id, query and show the message themselves, which is no longer true once the work sits in the shared method. I rewrite it to say where the check lives and what the message contains. The remarks about the trip key and about null or dangling references move along with the query they explain. Elsewhere in the program the HR20D grid is refreshed by name and the id field of panel HR20D is read; neither of these touches the guards or their message.

A test should pin down three cases for each of the four guards: a posted trip shows one message containing both ids and sets result to false; a trip with a null reference shows nothing and leaves result untouched; and a trip with a dangling reference behaves like the null one. For the posted case it is worth using a trip id and a ledger id that differ, such as 12 and 345, so that swapping the two values would be caught. It should also assert that the text still begins with the old sentence, since that is the part users already know.

@@ -1,7 +1,8 @@
 /*
- * Guards edits of a trip record and keeps its grids current. A04, A06, A09 and A11 each read the
- * trip id from panel HR20C, query delegacje to see whether its ledger reference exists, and when
- * it does they show a message and set result to false. A05 copies id_delegacje_kraj from a
+ * Guards edits of a trip record and keeps its grids current. A04, A06, A09 and A11 each call
+ * PostedTripBlocked and set result to false when it returns true. That method reads the trip id
+ * from panel HR20C, queries delegacje to see whether its ledger reference exists, and when it does
+ * shows a message with the trip id and the ledger entry id. A05 copies id_delegacje_kraj from a
  * position in CP into the current record's field.
  */
 namespace QualaTro.Algor.P1.AvKadry
@@ -17,19 +18,8 @@
 
         public void A04()
         {
-            // Only the first value of the id field, TT[0], is used as the trip key.
-            TT = ReadFieldPanel("HR20C", "id");
-            // The inner EXISTS gives a boolean that is true only when the trip's id_ks_velsavik matches
-            // an existing ks_velsavik row, so a null or dangling reference counts as not posted.
-            SqlSetCommand(" SELECT (SELECT EXISTS (SELECT 1 FROM ks_velsavik WHERE id=id_ks_velsavik)) FROM delegacje WHERE id=:idd ");
-            SqlAddParameter("idd", TT[0]);
-            SqlOpenQuery();
-            TW = ReadSelect();
-            // The query returns one boolean column, so TW[0] carries the posted flag for this
-            // trip.
-            if (TW[0])
+            if (PostedTripBlocked())
             {
-                ShowM("Delegacja jest już zaksięgowana", "Komunikat", 0, 2);
                 result = false;
                
             }            
@@ -48,15 +38,9 @@
 
         public void A06()
         {
-            TT = ReadFieldPanel("HR20C", "id");
             // Same posted-trip check as A04.
-            SqlSetCommand(" SELECT (SELECT EXISTS (SELECT 1 FROM ks_velsavik WHERE id=id_ks_velsavik)) FROM delegacje WHERE id=:idd ");
-            SqlAddParameter("idd", TT[0]);
-            SqlOpenQuery();
-            TW = ReadSelect();
-            if (TW[0])
+            if (PostedTripBlocked())
             {
-                ShowM("Delegacja jest już zaksięgowana", "Komunikat", 0, 2);
                 result = false;
 
             }
@@ -64,15 +48,9 @@
 
         public void A09()
         {
-            TT = ReadFieldPanel("HR20C", "id");
             // Same posted-trip check as A04.
-            SqlSetCommand(" SELECT (SELECT EXISTS (SELECT 1 FROM ks_velsavik WHERE id=id_ks_velsavik)) FROM delegacje WHERE id=:idd ");
-            SqlAddParameter("idd", TT[0]);
-            SqlOpenQuery();
-            TW = ReadSelect();
-            if (TW[0])
+            if (PostedTripBlocked())
             {
-                ShowM("Delegacja jest już zaksięgowana", "Komunikat", 0, 2);
                 result = false;
 
             }
@@ -87,15 +65,9 @@
 
         public void A11() 
         { 
-             TT = ReadFieldPanel("HR20C", "id");
              // Same posted-trip check as A04.
-             SqlSetCommand(" SELECT (SELECT EXISTS (SELECT 1 FROM ks_velsavik WHERE id=id_ks_velsavik)) FROM delegacje WHERE id=:idd ");
-             SqlAddParameter("idd", TT[0]);
-             SqlOpenQuery();
-             TW = ReadSelect();
-             if (TW[0])
+             if (PostedTripBlocked())
              {
-                 ShowM("Delegacja jest już zaksięgowana", "Komunikat", 0, 2);
                  result = false;
 
              }
@@ -107,6 +79,37 @@
         }
 
 
+        /// <summary>
+        /// Checks the trip from panel HR20C. For a posted trip it shows a message with the trip id
+        /// and the ledger entry id and returns true; otherwise it shows nothing and returns false.
+        /// </summary>
+        private bool PostedTripBlocked()
+        {
+            // Only the first value of the id field, TT[0], is used as the trip key.
+            TT = ReadFieldPanel("HR20C", "id");
+            // The inner EXISTS gives a boolean that is true only when the trip's id_ks_velsavik matches
+            // an existing ks_velsavik row, so a null or dangling reference counts as not posted.
+            SqlSetCommand(" SELECT (SELECT EXISTS (SELECT 1 FROM ks_velsavik WHERE id=id_ks_velsavik)) FROM delegacje WHERE id=:idd ");
+            SqlAddParameter("idd", TT[0]);
+            SqlOpenQuery();
+            TW = ReadSelect();
+            // The query returns one boolean column, so TW[0] carries the posted flag for this
+            // trip.
+            if (!TW[0])
+            {
+                return false;
+            }
+
+            // The ledger entry id is needed only for the message, so it is read only for a posted trip.
+            SqlSetCommand(" SELECT id_ks_velsavik FROM delegacje WHERE id=:idd ");
+            SqlAddParameter("idd", TT[0]);
+            SqlOpenQuery();
+            TW = ReadSelect();
+            string komunikat = "Delegacja jest już zaksięgowana (id delegacji: " + TT[0] + ", id księgowania: " + TW[0] + ")";
+            ShowM(komunikat, "Komunikat", 0, 2);
+            return true;
+        }
+
         public void A33()
         {
             // Unlike A01, only the HR20DR grid is refreshed here.
